When MVC naming is on, the ASP.NET Core request payload overwrites its uri with the MVC name, and the uri it held until then is lost. Code that works with the payload later cannot tell which uri a given MVC name stands for, or whether the current uri is an MVC name at all.

Let the payload answer both questions, whichever way it was initialized. The uri itself must come out exactly as it does today, and a payload that has been reset must carry nothing over from the previous request.

Both initialization paths end the same way. If AspDotNetCoreConfiguration.ShouldUseMvcNaming is true, uri is assigned straight from the MVC name, in one case from mvcNamingInitializer.GetMvcBtName(httpContext) and in the other from mvcNameRetriever.Invoke(). The comment in the first path says that the name replaces whatever uri holds at that point. Nothing takes a copy first, so the earlier value is gone once the assignment runs.

That matters when somebody looks at a transaction afterwards. One MVC name can cover many addresses, and the payload no longer says which uri this one came from. The interceptors already put the raw URL, path and content type into snapshots, so the payload is the natural place to ask. The raw URL and path are separate values read from the request, though, and neither says what uri held before the name went in. Neither says whether a replacement happened either.

A caller could read ShouldUseMvcNaming again later, but that describes the configuration at the time of the read, not what this payload did when it was initialized. I would rather record the fact at the moment of replacement. So I want a small private method, ReplaceUriWithMvcName, that copies uri into a field, sets a flag and then assigns the name. Both paths go through it, which keeps them from drifting apart. The name is computed as the argument, before the method body runs, so if the initializer or the delegate throws, uri is still untouched, as it is now.

Take a payload whose uri is "/orders/details/17" when the naming branch is reached, with an MVC name of "Orders/Details". Today uri ends up as "Orders/Details" and the first string cannot be recovered from it. With the new lines uri is still "Orders/Details", GetUriBeforeMvcNaming() returns "/orders/details/17" and IsMvcNamed is true. With naming off, uri stays "/orders/details/17" in both versions; the new getter returns null and IsMvcNamed is false.

I need the flag as well as the string because uri may be null when the name arrives. How the base class fills uri still has to be checked, and it may leave it empty in some cases. Then the kept value is null although a replacement took place, and only the flag separates that from naming being off. For the same reason I do not let the getter fall back to the current uri: a caller would get a value without knowing which kind it is.

A null or empty MVC name is a tempting thing to handle here, by keeping the old uri instead. I leave it alone. It would change the uri that the rest of the agent receives, and other code probably depends on that. With a null name, uri becomes null as it does today, and the earlier value can at least be read now.

Payloads are reused after reset(), which already clears _rawUrl, _path, _contentType and _urlReferrer for that reason. The kept uri and the flag have to be cleared there too. Otherwise a request handled with naming off could report the uri of the one before it. The comment on reset() speaks only of cached strings read from the request, so it needs to mention the naming state. The two debug messages print uri after the assignment and keep the same text.

Tests should run both initialization paths with naming on and check uri, the kept value and the flag together. One case with naming off should give null and false, and one should start from a null uri and still give true. The last should initialize with naming on, reset, initialize again with naming off, and find nothing left over. Whoever later adds the kept uri to a snapshot should scrub it first, as is done for the path, so I say in the getter's comment that it is returned as it was.

@@ -4,7 +4,8 @@
  * request and invoked objects into the form that reflector works with. They then call the base
  * init, record the invoked object's type and, when MVC naming applies, replace uri with an
  * MVC-derived name. Raw URL, path, content type and referrer are read through the reflector on
- * first use and cached until reset.
+ * first use and cached until reset. The uri that an MVC name replaces is also kept until reset,
+ * so that callers can still relate the name to it.
  */
 using AlviRel.Common.Utilities.Injection;
 using AlviRel.Common.Utilities.Reflection;
@@ -27,6 +28,9 @@
         private string _path;
         private string _contentType;
         private string _urlReferrer;
+
+        // What uri held just before an MVC name replaced it. Only meaningful if IsMvcNamed is true.
+        private string _uriBeforeMvcNaming;
 
         private INetHttpRequestReflector RequestReflector => (INetHttpRequestReflector) this.requestReflector;
 
@@ -62,7 +66,7 @@
             // point.
             if (AspDotNetCoreConfiguration.ShouldUseMvcNaming)
             {
-                uri = mvcNamingInitializer.GetMvcBtName(httpContext);
+                ReplaceUriWithMvcName(mvcNamingInitializer.GetMvcBtName(httpContext));
                 Log.Debug($"MVC Naming Based Uri is [1]: {uri}");
             }
             return this;
@@ -83,7 +87,7 @@
 
             if (AspDotNetCoreConfiguration.ShouldUseMvcNaming)
             {
-                uri = mvcNameRetriever.Invoke();                
+                ReplaceUriWithMvcName(mvcNameRetriever.Invoke());
                 Log.Debug($"MVC Naming Based Uri is [2]: {uri}");
             }
 
@@ -116,8 +120,35 @@
         }
 
         /// <summary>
+        /// True if init replaced uri with an MVC name. This reflects what happened to this payload,
+        /// not what the configuration says now.
+        /// </summary>
+        public bool IsMvcNamed { get; private set; }
+
+        /// <summary>
+        /// The uri that the MVC name replaced, returned as it was and not scrubbed. It is null if
+        /// no MVC name was applied, and also if uri was null when the name was applied; IsMvcNamed
+        /// tells the two cases apart.
+        /// </summary>
+        public string GetUriBeforeMvcNaming()
+        {
+            return _uriBeforeMvcNaming;
+        }
+
+        /// <summary>
+        /// Must be called after base.init, so that the uri kept here belongs to the current request.
+        /// </summary>
+        private void ReplaceUriWithMvcName(string mvcName)
+        {
+            _uriBeforeMvcNaming = uri;
+            IsMvcNamed = true;
+            uri = mvcName;
+        }
+
+        /// <summary>
         /// Clears the cached strings so that a payload initialized again after reset reads them
-        /// from the new request instead of returning the previous request's values.
+        /// from the new request instead of returning the previous request's values. The MVC naming
+        /// state is cleared as well, because the next init may not apply an MVC name.
         /// </summary>
         public override void reset()
         {
@@ -126,6 +157,8 @@
             _path = null;
             _contentType = null;
             _urlReferrer = null;
+            _uriBeforeMvcNaming = null;
+            IsMvcNamed = false;
         }
 
         private static DynamicMethodUtils.SafeGetterDelegate<object, object> _getPropRequest;
